Every time the skill window is redrawn (opening it, switching tabs, or after a skill is learned), each icon's texture is loaded again and a new sprite is created, even when nothing about that icon has changed. This wastes work and piles up sprites. Icons whose learned state has not changed should keep the sprite they already show.

RefreshWindow runs on every tab open and again three seconds after each Upgrade that has enough Exp. For every child of the tab except img_sel_skill, it reads the OptionData ID and checks whether GameData.Player.Skill[itemindex] == 1. It then calls Resources.Load on IconPath1 or IconPath, builds a fresh Sprite with Sprite.Create and assigns it to the Image. The sprite depends only on that learned-or-not flag, yet it is rebuilt on every pass. The old sprites are never destroyed, so switching back and forth between tabs keeps allocating sprite objects for icons that look exactly the same.

My fix is to remember, per icon Transform, which learned state it was last drawn with. The sprite work is skipped when that state still matches. I key the map on the Transform rather than on the skill ID, because what I am tracking is what a particular Image currently shows. I store a bool rather than the raw Skill value, because the existing rule only tells 1 apart from everything else. A 0-to-2 change would pick the same IconPath and needs no redraw. I do not cache textures by path in a shared table, because the point is to avoid the per-refresh work for unchanged icons, and the per-item flag does exactly that. The skillname text is still set on every pass, so any language change is still picked up. That lookup is cheap compared with loading a texture and building a sprite.

Edge cases: the first draw of any icon has no entry, so it always loads, and behaviour on first open is unchanged. After Upgrade sets Skill[skillIndex] = 1, the refresh sees the stored false differ from the new true and redraws only that one icon with IconPath1. A test should open a tab, record each Image's sprite, refresh again and assert the sprites are the same objects. It should then mark one skill learned, refresh, and assert that only that item's sprite changed.

Example: open design, switch to program, then back to design. Today the second design refresh loads every design icon again. With the change it loads none. Learning skill 12 then redraws just that icon.

@@ -21,6 +21,8 @@
     private GameObject curSkill;
     private int uiIndex;
     private int skillIndex;
+    // Learned state each icon was last drawn with, so unchanged icons keep their sprite.
+    private System.Collections.Generic.Dictionary<Transform, bool> drawnIcons = new System.Collections.Generic.Dictionary<Transform, bool>();
     void Start()
     {
         UI_window = UI_upgradeSkill.Find("window");
@@ -63,16 +65,22 @@
             // GameData.Player.Skill and the PlayerSkill tables.
             if(item.name != "img_sel_skill"){
                 int itemindex = item.gameObject.GetComponent<OptionData>().ID;
-                Sprite spriteIcon ;
-                Texture2D texIcon ;
                 // A learned skill (value 1) uses IconPath1, and any other value uses IconPath.
-                if(GameData.Player.Skill[itemindex] == 1){
-                    texIcon = Resources.Load(GameConfig.PlayerSkill.IconPath1[itemindex]) as Texture2D;
-                }else{
-                    texIcon = Resources.Load(GameConfig.PlayerSkill.IconPath[itemindex]) as Texture2D;
+                bool learned = GameData.Player.Skill[itemindex] == 1;
+                bool drawnLearned;
+                // The texture is loaded and the sprite built only when the icon is new or its state changed.
+                if(!drawnIcons.TryGetValue(item, out drawnLearned) || drawnLearned != learned){
+                    Sprite spriteIcon ;
+                    Texture2D texIcon ;
+                    if(learned){
+                        texIcon = Resources.Load(GameConfig.PlayerSkill.IconPath1[itemindex]) as Texture2D;
+                    }else{
+                        texIcon = Resources.Load(GameConfig.PlayerSkill.IconPath[itemindex]) as Texture2D;
+                    }
+                    spriteIcon = Sprite.Create(texIcon, new Rect(new Vector2(0, 0), new Vector2(texIcon.width, texIcon.height)), new Vector2(0.5f, 0.5f));
+                    item.gameObject.GetComponent<Image>().sprite = spriteIcon;
+                    drawnIcons[item] = learned;
                 }
-                spriteIcon = Sprite.Create(texIcon, new Rect(new Vector2(0, 0), new Vector2(texIcon.width, texIcon.height)), new Vector2(0.5f, 0.5f));
-                item.gameObject.GetComponent<Image>().sprite = spriteIcon;
                 item.Find("skillname").gameObject.GetComponent<Text>().text = LanguageBase.GetString(GameConfig.PlayerSkill.Name[itemindex]);
             }    
         }
